CssPosition covers only three of the CSS-wide keywords: inherit, initial and unset. There is no way to write `position: revert` or `position: revert-layer`, although both are standard CSS. The existing parser also returns null for every CSS-wide keyword, so a value that the type can write cannot be read back from its own text.

Please support both missing keywords wherever the type handles CSS-wide ones, and provide a way to turn the text of any CSS-wide keyword into a CssPosition, ignoring case. Existing parsing of position keywords must keep its results, including null for CSS-wide text.

CssPosition holds a one-byte code with eight fixed instances. Codes 0 to 4 are the position keywords and codes 5 to 7 are the CSS-wide ones, which are inherit, initial and unset. CSS also defines revert and revert-layer as CSS-wide keywords, and both are valid for every property. The type has no instance for either, so code that works with CssPosition values cannot express them.

The second gap is in reading. The summary on TryFromKeyword says that null, inherit, initial, unset and any other text return null. Keyword, on the other hand, returns "inherit", "initial" and "unset" for codes 5, 6 and 7. The type can therefore produce three texts that its own parser does not accept. If I added revert and revert-layer only as instances, that mismatch would grow from three texts to five, so I treat both gaps as one piece of work.

For the new values I take codes 8 and 9, directly after Unset. The layout comment says that IsDefault and IsCssWideKeyword depend on the order of the codes, so the position keywords have to stay at 0 to 4 and the CSS-wide block has to stay contiguous. Appending at the end satisfies both conditions and renumbers nothing. Placing the new codes anywhere else would shift existing ones for no benefit.

Two members have to follow the new codes, or the new instances would be broken. IsCssWideKeyword tests for a value from 5 to 7 inclusive, so code 8 would report false there even though revert is a CSS-wide keyword. I raise the upper bound to 9. The Keyword switch ends at case 7, so code 8 would fall through to the InvalidOperationException with the text "Unexpected value '8' has occurred". Two more cases return "revert" and "revert-layer" instead. The exception remains for codes outside the known range, and its message does not change.

For reading, the obvious shortcut is to let TryFromKeyword accept the CSS-wide texts as well. I decide against it because its summary states that inherit, initial and unset give null. A caller may probably use that null to decide that a text is not a position keyword and handle it in another way. Widening the method would silently change what such a caller gets. A separate method, TryFromCssWideKeyword, adds the missing ability and leaves the current contract alone.

The two methods also divide the accepted texts cleanly. TryFromKeyword covers codes 0 to 4 and TryFromCssWideKeyword covers codes 5 to 9, and no text is accepted by both. A caller who wants either kind can try one method and then the other, and the order does not matter. A caller who must reject CSS-wide values keeps using TryFromKeyword alone. A boolean parameter on the existing method could express the same choice, but a bare true at a call site says less than a method name does.

Take the text "inherit" as a first example. Today TryFromKeyword("inherit") returns null, and no other result is promised for that text. Afterwards TryFromKeyword("inherit") still returns null, while TryFromCssWideKeyword("inherit") returns Inherit. The Keyword of that value is "inherit", so the text survives the round trip.

Take "REVERT-LAYER" as a second example. At present TryFromKeyword returns null for it, as it does for any other text, and there is no value it could map to. With the new method it gives RevertLayer, which is code 9. IsCssWideKeyword is true for it because 9 lies between 5 and 9, and Keyword gives the lower-case "revert-layer". The input's casing is therefore normalised on output, which matches how the existing parser treats "ABSOLUTE" as Absolute.

The edge cases follow from comparing whole strings. Because each literal is compared against the complete argument with StringComparison.OrdinalIgnoreCase, "revert" does not match "revert-layer" and the order of those two checks is irrelevant. A null argument makes every comparison false, so the result is null and nothing is thrown. I do not trim the input, so " revert" with a leading space returns null. Trimming belongs to whatever splits a declaration into its parts.

Callers that already use CssPosition should not notice anything. ShapeHtmlConverter passes CssPosition.Absolute to AddOrReplace, and that is a position keyword, whose code and text are untouched. The codes of Inherit, Initial and Unset also stay as they are, so every existing instance keeps its value. One thing still has to be checked: other code that branches on IsCssWideKeyword may list only three keywords by hand, and it would then meet two more as soon as someone uses the new instances.

Several comments state counts and ranges that would become false. The header speaks of eight instances and three CSS-wide keywords, the layout comment gives codes 5 to 7, and the comment above the exception says that every instance uses a code from 0 to 7. I correct each of them, since the layout comment is what the next person will rely on when adding a code. The TryFromKeyword summary now says that all CSS-wide keywords give null there, and it points to the method that reads them.

A test should pin down the round trip for all five CSS-wide instances: passing each one's Keyword to TryFromCssWideKeyword has to return the same instance. It should also assert that IsCssWideKeyword is true for Revert and RevertLayer and false for Sticky, which sits just below the range at code 4. The separation between the parsers needs checks in both directions, so "revert" and "inherit" give null from TryFromKeyword, and "static" gives null from TryFromCssWideKeyword. A mixed-case text, a null argument and an unknown word complete the set.

@@ -1,8 +1,9 @@
 /*
- * Represents the CSS position property as a one-byte code with eight fixed instances: five
- * position keywords and three CSS-wide keywords. Keyword turns the code back into text, and both
+ * Represents the CSS position property as a one-byte code with ten fixed instances: five
+ * position keywords and five CSS-wide keywords. Keyword turns the code back into text, and both
  * serialization methods pass that text with the property name to HtmlSerializer. TryFromKeyword
- * parses only the five position keywords. Equality and hashing rest on the byte alone.
+ * parses only the five position keywords, and TryFromCssWideKeyword parses only the five CSS-wide
+ * ones. Equality and hashing rest on the byte alone.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
     public const string Name = "position";
 
     /// <summary>
-    /// Codes 0 to 4 are the position keywords and codes 5 to 7 are the CSS-wide ones. IsDefault and
+    /// Codes 0 to 4 are the position keywords and codes 5 to 9 are the CSS-wide ones. IsDefault and
     /// IsCssWideKeyword depend on this layout.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,6 +41,10 @@
     public static readonly CssPosition Initial = new CssPosition(6);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly CssPosition Unset = new CssPosition(7);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssPosition Revert = new CssPosition(8);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssPosition RevertLayer = new CssPosition(9);
 
     public string PropertyName
     {
@@ -65,8 +70,8 @@
 
     public bool IsCssWideKeyword
     {
-        // Codes 5, 6 and 7 are inherit, initial and unset.
-        get { return this.value >= 5 && this.value <= 7; }
+        // Codes 5 to 9 are inherit, initial, unset, revert and revert-layer.
+        get { return this.value >= 5 && this.value <= 9; }
     }
 
     public string Keyword
@@ -91,10 +96,14 @@
                     return "initial";
                 case 7:
                     return "unset";
+                case 8:
+                    return "revert";
+                case 9:
+                    return "revert-layer";
             }
 
-            // This is reached only for a code outside 0 to 7. Every instance declared in this
-            // struct uses a code from 0 to 7.
+            // This is reached only for a code outside 0 to 9. Every instance declared in this
+            // struct uses a code from 0 to 9.
             throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.value));
         }
     }
@@ -149,8 +158,8 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "ABSOLUTE" yields Absolute. Null, inherit, initial, unset and any
-    /// other text return null.
+    /// Matching ignores case, so "ABSOLUTE" yields Absolute. Null, the CSS-wide keywords and any
+    /// other text return null. TryFromCssWideKeyword reads the CSS-wide keywords.
     /// </summary>
     public static CssPosition? TryFromKeyword(string keyword)
     {
@@ -181,4 +190,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads inherit, initial, unset, revert and revert-layer. Matching ignores case, so "INHERIT"
+    /// yields Inherit. Null, the position keywords and any other text return null.
+    /// </summary>
+    public static CssPosition? TryFromCssWideKeyword(string keyword)
+    {
+        if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+
+        if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+
+        if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
+        }
+
+        if ("revert".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Revert;
+        }
+
+        if ("revert-layer".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevertLayer;
+        }
+
+        return null;
+    }
 }
